The wallet record view model is harder to follow than its job requires. Every load of the amount log has to be handed the same paging and sort state that the view model already holds. The result handler buries a long field-by-field copy several levels deep between its outcome checks, and it clears the busy flag twice on the success path. Please simplify this so that the load code reads as a short sequence of outcomes and each responsibility is stated once. The request sent, the rows shown, paging and error handling should stay as they are.

SearchAccountAmountLogAsync takes a PageInfo, a list of SortInfo and an isMore flag. At each of the three calls, the first two arguments are _page and _sorts, the fields of the same view model. The only thing that really varies is whether the load replaces or appends, and today that is a bare true at the end of the load-more call. The signature suggests a choice of page and order that no call makes.

The second awkward part sits in the result callback. Once postResult.Data is known to be present and its Count is above zero, the code creates a list, walks the data with ForEach, and for each entry adds an AccountAmountLogModel with thirteen assignments. Then it assigns that list to dataList. The decision being made, a page with rows versus an empty one, is split by a block of copying so deep that the else is hard to connect to its if.

The third is the busy flag. The callback sets IsBusy to false as its first statement, and the success path sets it to false again just before it looks at dataList. A reader has to stop and work out whether the second assignment covers some case that the first misses. It does not: anything that reaches it has already passed the first one in the same run of the callback.

I let the method read _page and _sorts directly and keep only isMore. That is equivalent because the query is built synchronously as soon as the method is entered, so the fields hold the very references the callers would have passed. In the load-more command the page number is still stepped before the call. The PageInfo goes into the query by reference, as it does now, and I do not want to change that into a copy here, since that would be a question of behaviour and not of tidiness. The load-more call names its argument, so isMore: true says what it means.

For the copying, I move the thirteen assignments into a private static method that takes one AccountAmountLogView and returns one AccountAmountLogModel, and the callback uses ConvertAll on the returned list. ConvertAll keeps the order and yields one output per input, which is exactly what the ForEach with Add does. The request is typed as List<AccountAmountLogView>, and the present code calls ForEach and Count on Data, so Data is probably that List and ConvertAll is available without a new import. The rule that IsIn is true only for OperationType.Addition moves with the copy and is described there.

I consider putting the conversion on AccountAmountLogModel as a constructor or factory, but the model is a public type that bindings or other code probably use, and widening it is unnecessary for one private use. I also consider turning IsIn into a computed property. That would take away a setter that exists today, so the assignment stays. Flattening the remaining null checks is tempting too, but with the copying gone the nesting is short enough to read, and leaving it keeps the empty-page branch untouched.

Take a first load that returns two entries, one of Amount 50 with Type equal to OperationType.Addition and one of Amount 20 with some other Type. Under the present lines the ForEach produces two models in that order, with IsIn true for the first and false for the second, and dataList refers to that list. Under the new lines ConvertAll produces the same two models in the same order with the same IsIn values, and dataList refers to its result. For load-more with Page at 1, both versions step it to 2 and send the query with that same PageInfo and with isMore true.

An empty list still fails the Count check and goes to the existing else branch, and a null Data still skips the whole block, so dataList keeps its null in both cases. A null entry inside the list would fail on its first property read today and does the same in the new method. The one subtle point is the second busy reset: if a property change handler started another load while this callback was still running, today's second assignment would clear that load's flag. With a single reset this cannot happen, which is the safer direction. In ordinary use nothing differs.

Two comments need to follow the code. The summary of the load method speaks of a given page and given sorts, which would no longer be true, so it refers to the shared fields instead. The comment at the top of the callback should state that the flag is cleared there for the success path as well as for the error branches, so nobody feels the need to put a second reset back.

A test for this would pin down the outcomes and not the structure. It should check that a page with rows gives models with all thirteen values, in order, with IsIn following Type. It should also check that refresh and load-more send the current page and sorts, and that IsBusy is false after a success, an empty page and an error code. Reaching the callback in a test probably needs a way to stand in for ApiPostAsync, which still has to be checked, so I do not make that part of this work.

@@ -88,7 +88,7 @@
                 return;
             }
 
-            await SearchAccountAmountLogAsync(_page, _sorts);
+            await SearchAccountAmountLogAsync();
 
         }
 
@@ -105,7 +105,7 @@
 
              IsBusy = true;
 
-             await SearchAccountAmountLogAsync(_page, _sorts);
+             await SearchAccountAmountLogAsync();
          }));
 
         private ICommand loadMoreCommand;
@@ -120,7 +120,7 @@
              // Example: after the first load Page is 1, and one load-more makes it 2 and appends
              // that page's rows. The counter is not stepped back if the request fails.
              _page.Page += 1;
-             await SearchAccountAmountLogAsync(_page, _sorts, true);
+             await SearchAccountAmountLogAsync(isMore: true);
          }));
 
 
@@ -133,22 +133,46 @@
 
 
         /// <summary>
-        /// Builds the query from the given page and sorts and passes it to ApiPostAsync together
+        /// Copies one returned entry field by field into a display row. IsIn is true only when
+        /// Type is OperationType.Addition.
+        /// </summary>
+        private static AccountAmountLogModel ToLogModel(AccountAmountLogView log)
+        {
+            return new AccountAmountLogModel()
+            {
+                AccountAmountLogId = log.AccountAmountLogId,
+                AccountId = log.AccountId,
+                Amount = log.Amount,
+                AmountType = log.AmountType,
+                CreateDate = log.CreateDate,
+                FormAccountMobile = log.FormAccountMobile,
+                FromAccountId = log.FromAccountId,
+                IsIn = log.Type == OperationType.Addition,
+                Type = log.Type,
+                Mobile = log.Mobile,
+                OrderId = log.OrderId,
+                OrderType = log.OrderType,
+                Remark = log.Remark,
+            };
+        }
+
+        /// <summary>
+        /// Builds the query from the shared _page and _sorts and passes it to ApiPostAsync together
         /// with a callback. The call is not awaited, so the list changes only inside the callback,
         /// where isMore chooses between appending and replacing.
         /// </summary>
-        private async Task SearchAccountAmountLogAsync(PageInfo page, List<SortInfo> sorts, bool isMore = false)
+        private async Task SearchAccountAmountLogAsync(bool isMore = false)
         {
             string url = $"{apiUrl}/AccountAmountLog/GetByUser";
             var query = new AccountAmountLogQuery()
             {
-                Page = page,
-                Sorts = sorts,
+                Page = _page,
+                Sorts = _sorts,
             };
 
             ApiPostAsync<List<AccountAmountLogView>>(url, query, async (postResult) =>
             {
-                // Busy is cleared first so the error branches below also unblock the commands.
+                // Busy is cleared here for the success path and the error branches alike.
                 IsBusy = false;
 
                 // Code 401 sends the user to LoginPage. Any other code except 0 shows the server
@@ -171,31 +195,9 @@
                 {
                     if (postResult.Data != null)
                     {
-                        // A non-empty page is copied field by field. IsIn is true only when Type
-                        // is OperationType.Addition.
                         if (postResult.Data.Count > 0)
                         {
-                            List<AccountAmountLogModel> data = new List<AccountAmountLogModel>();
-                            postResult.Data.ForEach(i =>
-                            {
-                                data.Add(new AccountAmountLogModel()
-                                {
-                                    AccountAmountLogId = i.AccountAmountLogId,
-                                    AccountId = i.AccountId,
-                                    Amount = i.Amount,
-                                    AmountType = i.AmountType,
-                                    CreateDate = i.CreateDate,
-                                    FormAccountMobile = i.FormAccountMobile,
-                                    FromAccountId = i.FromAccountId,
-                                    IsIn = i.Type == OperationType.Addition,
-                                    Type = i.Type,
-                                    Mobile = i.Mobile,
-                                    OrderId = i.OrderId,
-                                    OrderType = i.OrderType,
-                                    Remark = i.Remark,
-                                });
-                            });
-                            dataList = data;
+                            dataList = postResult.Data.ConvertAll(ToLogModel);
                         }
                         else
                         {
@@ -206,7 +208,6 @@
                     }
                 }
 
-                IsBusy = false;
                 if (dataList != null)
                 {
                     // Appending relies on DataList having been created by an earlier replacing
